The shop role's motions break when they overlap. If the trigger is entered again while the exit slide is still running, the item first finishes sliding out and then snaps partway back. If a Turn starts during a Jump, or the other way round, the item can come to rest above where it started, and its scale can stay squashed or swapped between axes. Any hop also pins x and z, so it fights a slide running at the same time. Overlapping effects should blend sensibly and always leave the item at its true resting height and scale.

The trigger slides and the hops each manage the item's pose through independent tweens. None of them knows about the others beyond two crude mechanisms: the `exit` flag, and the `initialPos` and `height` fields that Up and Down share. Both mechanisms break as soon as two effects run at once, and in a shop carousel they run at once often. The player scrolls back and forth across trigger volumes, and Jump and Turn are fired from elsewhere in the page.

Start with the slides. OnTriggerExit sets `exit = true` and tweens z toward 4 over 0.3 seconds, clearing the flag in its end callback. OnTriggerEnter tweens z toward 0, but each update writes only while `exit` is false. Take an exit that starts at z 0 and an enter that arrives 0.15 seconds later, at t 0.5, when z is 2. The enter captures initZ 2, but every update it makes while the exit runs is suppressed. The exit carries on to z 4 and only then clears the flag. The enter tween is still about halfway through, so it resumes by writing roughly Lerp(2, 0, 0.5), which is 1. The item is now inside the trigger, and its motion is a slide out, a jump from 4 back to about 1, and a short slide to 0. The flag was meant to keep the two tweens from fighting, but it gives priority to the wrong one. The newest intent should win.

The Tween API here offers only SetPlanTime, SetMiniUpdate, SetCallBack and Do, with nothing for cancelling a running tween. So the way to let the newest slide win is a generation token. A `slideToken` counter goes up every time a slide starts. Each slide's update closure remembers its own token and writes z only while that token is still the latest. Both handlers then reduce to a call to one SlideZ helper with a target of 0 or 4, and the `exit` flag goes away. In the example above the enter now takes over at z 2 and reaches 0 after 0.3 seconds, with no snap. An exit during an enter behaves as before, because the exit is the newer slide and the enter goes quiet, just as the flag made it do. The unused `scale` local in OnTriggerExit goes away with the rest of that body. The delegate call in OnTriggerEnter stays where it was, ahead of the slide.

The hops have a worse version of the same problem. Jump and Turn both overwrite `initialPos` with the current local position and overwrite `height`. Up and Down then compute every frame from those shared fields. Suppose Jump(1, …) starts at y 0, and Turn(0.4, 1, …) starts 0.1 seconds later, at t 0.5 of the first Up, when y is 0.75. Turn sets initialPos to a position with y 0.75. The rest of Jump's chain reads the same field, so every later Down in either chain ends at 0.75. When everything finishes, the item rests 0.75 above its real position, and the next effect captures that wrong base again.

Scale drifts in the same way. Up captures whatever local scale it finds when it starts. If another Up is mid-squash at that moment, the squashed scale is taken as normal. Up also mixes its axes: it scales y from `scale.x` and scales x and z from `scale.y`. At t 1 the cosine term is 1 and the sine term is about 0, so Up ends at (scale.y, scale.x, scale.y). For a scale that has already been distorted, that swaps the distortion between the axes and leaves it in place.

Finally, Up and Down write `initialPos.x` and `initialPos.z` every frame. A Jump fired while a slide is moving freezes z at the value it captured. The slide and the hop then overwrite each other frame by frame until one of them ends.

The fix follows one principle: a hop owns only the y position and the scale, and both are measured from a resting pose that is captured once. I replace `initialPos` and `height` with `restY`, `restScale`, a count of active hop chains and a `hopToken`. A BeginHop helper captures the resting y and scale only when no chain is active, increments the count, and returns a fresh token. EndHop decrements the count. When the count reaches zero it writes the resting y and scale back exactly, so float error at the tween ends and interrupted chains cannot leave residue. Up and Down take the token and the height as parameters. They skip their update when the token is no longer the newest, and they write y through a SetY helper that keeps the current x and z. The slides then move the item freely while it hops.

I considered letting every chain write and simply computing all of them from the shared rest pose. That would stop the drift, but two chains would overwrite each other every frame and the item would flicker between their heights. I also considered queuing a Turn until a Jump finishes. That would change when callers' callbacks fire, and today they fire after a fixed time. With the token, the newest chain drives the pose and the older chain goes silent. The older chain's Tween callbacks still run to the end, so `jumping` and `turning` are still cleared and the caller's callback still fires on the same schedule as today.

Replaying the Jump and Turn example under the new scheme: Jump captures restY 0 and takes token 1. Turn arrives at y 0.75, sees one active chain, keeps restY at 0, and takes token 2. Turn's Up rises from restY toward 1 and its Down falls back to 0. Jump's remaining tweens write nothing. When Turn's hop ends, one chain is still active, so nothing is restored yet. When Jump's last Down calls back, the count reaches zero and y is set to exactly 0. One visible trade-off remains. After Turn's hop lands, the item stays still for the rest of the Jump's time instead of resuming the older jump. That is much better than settling at the wrong height.

The squash now reads from `restScale` on its own axes. Height uses restScale.y times 0.9 plus 0.1 times cos(2πt), which is 0.8 at t 0.5. Width and depth use restScale.x and restScale.z times 1 plus 0.1 times sin(πt), which is 1.1 at t 0.5. For the uniform scale this transform normally has, the values are the same as before. The only difference is that a non-uniform scale is no longer swapped between axes. I update the comment to describe the resting scale rather than `scale.x` and `scale.y`. The easing comments keep their numbers, 0.75h at t 0.5 on both Up and Down, and now refer to the resting height.

Jump and Turn keep their guards and their timing: four 0.2 second tweens for Jump, and an Up and Down of time / 2 for Turn. Turn's rotation tween is not touched. Its hop now ends through EndHop where it used to pass null to Down. Play and Stop, the NewUnlock flag and the ID setter are not involved. The public surface stays the same: ID, unlock, trigger and del, which the shop and welcome pages use, plus Jump, Turn, Play and Stop with the same signatures. Everything that changes is private.

One edge case is that SlideZ and the hop helpers both read the current local position when they write. They must not capture a full Vector3 at the start, or they would undo each other's axis. SlideZ still captures initZ, which is correct because it owns z. Another edge case is a chain that starts while the count is non-zero. It must not recapture the rest pose, because the pose it sees at that moment is mid-hop by definition. The header comment at the top of the class still says that Up and Down share `initialPos` and `height`. It has to describe the token ownership and the resting pose instead.

A test should fire an exit, then an enter at t 0.5, and assert that z decreases steadily from 2 to 0 without ever reaching 4. It should start a Turn halfway through a Jump and assert that y and the local scale equal their starting values once both callbacks have fired. It should also run a Jump during a slide and check that z still reaches the slide's target.

@@ -1,8 +1,10 @@
 /*
  * A shop item that hosts one role model, a lazily created "new unlock" flag, and tween-driven
  * effects. Setting ID fetches the model from RoleModelManager and parents it scaled by four and
- * turned 180 degrees. Trigger enter and exit tween local z toward 0 or 4. Jump and Turn chain Up
- * and Down, which share the initialPos and height fields.
+ * turned 180 degrees. Trigger enter and exit slide local z toward 0 or 4, the newest slide taking
+ * over from any still running. Jump and Turn chain Up and Down hops, which move only local y around
+ * a resting height and scale captured when the first of any overlapping hops starts; the newest
+ * hop drives the pose and the last one to finish restores it.
  */
 using UnityEngine;
 using System;
@@ -84,47 +86,57 @@
 	}
 
 	/// <summary>
-	/// Set during the exit tween so a concurrent enter tween stops writing z.
-	/// </summary>
-	bool exit = false;
-
-	void OnTriggerEnter(Collider c) {
-		if (!trigger) {
-			return;
-		}
-		if (del != null) {
-			del (this.gameObject);
-		}
+	/// Bumped by every slide; a slide tween writes z only while its own token is the latest, so
+	/// the newest enter or exit takes over at once from any slide still running.
+	/// </summary>
+	private int slideToken = 0;
+
+	private void SlideZ(float targetZ) {
+		int token = ++slideToken;
 		Tween move = new Tween();
 		float initZ = this.transform.localPosition.z;
 		move.SetPlanTime (0.3f).SetMiniUpdate ((float t) => {
-			if (!exit) {
-				float z = Mathf.Lerp(initZ, 0f, t);
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, z);
-			}
+			if (token != slideToken) {
+				return;
+			}
+			float z = Mathf.Lerp(initZ, targetZ, t);
+			this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, z);
 		}).SetCallBack(null).Do ();
+	}
+
+	void OnTriggerEnter(Collider c) {
+		if (!trigger) {
+			return;
+		}
+		if (del != null) {
+			del (this.gameObject);
+		}
+		SlideZ(0f);
 	}
 
 	void OnTriggerExit(Collider c) {
 		if (!trigger) {
 			return;
 		}
-		exit = true;
-		Tween move = new Tween();
-		float scale = this.transform.localScale.x;
-		float initZ = this.transform.localPosition.z;
-		move.SetPlanTime (0.3f).SetMiniUpdate ((float t) => {
-			float z = Mathf.Lerp(initZ, 4f, t);
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, z);
-		}).SetCallBack(() => {
-			exit = false;
-		}).Do ();
+		SlideZ(4f);
 	}
 
 	private bool jumping = false;
 	private bool turning = false;
-	private Vector3 initialPos;
-	private float height;
+
+	/// <summary>
+	/// Resting height and scale, captured when the first of any overlapping hops starts and put
+	/// back when the last of them ends.
+	/// </summary>
+	private float restY;
+	private Vector3 restScale;
+	private int activeHops = 0;
+
+	/// <summary>
+	/// Bumped by every hop chain; only the newest chain writes height and scale, while older ones
+	/// still run their callbacks to the end.
+	/// </summary>
+	private int hopToken = 0;
 
 	/// <summary>
 	/// Two hops made of four 0.2 s tweens, 0.8 s in all; calls made while a jump is running are
@@ -134,13 +146,13 @@
 		if (jumping) {
 			return;
 		}
-		initialPos = this.transform.localPosition;
-		this.height = height;
 		jumping = true;
-		Up(delegate {
-			Down(delegate {
-				Up (delegate {
-					Down(delegate {
+		int token = BeginHop();
+		Up(token, height, delegate {
+			Down(token, height, delegate {
+				Up(token, height, delegate {
+					Down(token, height, delegate {
+						EndHop();
 						jumping = false;
 						if (callback != null) {
 							callback();
@@ -155,10 +167,9 @@
 		if (turning) {
 			return;
 		}
-		initialPos = this.transform.localPosition;
-		this.height = height;
 		Vector3 initialRot = this.transform.localEulerAngles;
 		turning = true;
+		int token = BeginHop();
 		Tween t = new Tween();
 		t.SetPlanTime(time).SetMiniUpdate((float u) => {
 			// One full spin over time, with a single Up and Down hop of time / 2 each; the end
@@ -173,8 +184,10 @@
 			turning = false;
 		}).Do();
 
-		Up(delegate {
-			Down (null, time / 2);
+		Up(token, height, delegate {
+			Down(token, height, delegate {
+				EndHop();
+			}, time / 2);
 		}, time / 2);
 	}
 
@@ -199,20 +212,21 @@
 		}
 	}
 
-	private void Up(Action callback, float time = 0.2f) {
+	private void Up(int token, float height, Action callback, float time = 0.2f) {
 		Tween move = new Tween();
-		Vector3 scale = this.transform.localScale;
 		move.SetPlanTime(time).SetMiniUpdate((float t) => {
+			if (token != hopToken) {
+				return;
+			}
 			float b = t * Mathf.PI;
-			// Squash: at t 0.5, cos(pi) = -1 gives height scale 0.8 times scale.x, while width and
-			// depth peak at 1.1 times scale.y.
-			float scaleY = scale.x * (0.9f + Mathf.Cos (b * 2) * 0.1f);
-			float scaleZ = scale.y * (1f + Mathf.Sin(b) * 0.1f);
-			this.transform.localScale = new Vector3(scaleZ, scaleY, scaleZ);
+			// Squash against the resting scale: at t 0.5, cos(pi) = -1 gives height scale 0.8 times
+			// restScale.y, while width and depth peak at 1.1 times restScale.x and restScale.z.
+			float squash = 0.9f + Mathf.Cos (b * 2) * 0.1f;
+			float stretch = 1f + Mathf.Sin(b) * 0.1f;
+			this.transform.localScale = new Vector3(restScale.x * stretch, restScale.y * squash, restScale.z * stretch);
 
 			// Rising with easing out: t 0 gives 0, t 0.5 gives 0.75h, t 1 gives h.
-			float y = initialPos.y + height * (2f * t - t * t);
-			this.transform.localPosition = new Vector3(initialPos.x, y, initialPos.z);
+			SetY(restY + height * (2f * t - t * t));
 		}).SetCallBack(() => {
 			if (callback != null) {
 				callback();
@@ -220,17 +234,51 @@
 		}).Do();
 	}
 
-	private void Down(Action callback, float time = 0.2f) {
+	private void Down(int token, float height, Action callback, float time = 0.2f) {
 		Tween move = new Tween();
 		move.SetPlanTime(time).SetMiniUpdate((float t) => {
-			// Falling with easing in: y goes from h through 0.75h at t 0.5 to the start height at
-			// t 1.
-			float y = initialPos.y + height * (1 - t * t);
-			this.transform.localPosition = new Vector3(initialPos.x, y, initialPos.z);
+			if (token != hopToken) {
+				return;
+			}
+			// Falling with easing in: y goes from h through 0.75h at t 0.5 to the resting height
+			// at t 1.
+			SetY(restY + height * (1 - t * t));
 		}).SetCallBack(() => {
 			if (callback != null) {
 				callback();
 			}
 		}).Do();
 	}
+
+	/// <summary>
+	/// Starts a hop chain: the first of any overlapping hops captures the resting height and
+	/// scale, and the returned token makes this chain the one that drives them.
+	/// </summary>
+	private int BeginHop() {
+		if (activeHops == 0) {
+			restY = this.transform.localPosition.y;
+			restScale = this.transform.localScale;
+		}
+		activeHops++;
+		return ++hopToken;
+	}
+
+	/// <summary>
+	/// Ends a hop chain; the last one to finish puts the exact resting height and scale back.
+	/// </summary>
+	private void EndHop() {
+		activeHops--;
+		if (activeHops == 0) {
+			SetY(restY);
+			this.transform.localScale = restScale;
+		}
+	}
+
+	/// <summary>
+	/// Hops move only local y, leaving x and z to the trigger slides.
+	/// </summary>
+	private void SetY(float y) {
+		Vector3 p = this.transform.localPosition;
+		this.transform.localPosition = new Vector3(p.x, y, p.z);
+	}
 }
